When a discount covering pets is running, the cost line on the pet info panel shows the full price followed by a percentage such as -20%, so players must work out the price themselves. Show the full price struck out with the reduced price beside it, rounded to a whole number, for ordinary and PoTW prices alike. "NOB Only" pets, the percentage and *SALE* tags, and panels without a pets discount should read as they do today, as should prices the discount does not lower. Designers should be able to switch the reduced price off per panel, with it on by default.

The cost line is built in GetCostWithStyle. The switch turns referencePrice into text, the PoTW branch may replace that text, and only then does the method look at ModifierManager.ActiveDiscounts. By that point the price is already a finished string, so the discount can only be appended as a tag. The percentage is known, the price is known, and the two never meet.

Take a pet with priceType 0, a referencePrice of 1000 and a discount listing "Pets" at 20. The present lines give "$ 1000" followed by a green "-20%". The player sees the old price as if it were still the price, and has to do the sum. With my lines the same pet gives "$ ", then 1000 struck out, then a green 0800, then the same green "-20%". The number that matters is on the panel, and the tag still explains where it comes from.

The main structural need is order: the percentage has to be known before any price is formatted. I move the loop over the discounts into GetPetsDiscountPercent and call it at the top of the method. The loop keeps its rule exactly: the last discount listing "Pets" decides, and the result is 0 when none does. The tag block then uses that same value, so the reduced price and the tag cannot disagree about which discount applies.

A tempting shortcut is to compute the reduced price inside the existing discount block and append it after the tag. That keeps the change shorter, but the full price would already sit in the string beside its currency sign, and striking it out would mean searching the text for it. Formatting the price once, before the switch, and letting each priced case prepend its own sign is cleaner. It also leaves the "$ " and the Dust sprite outside the strike-through, where they serve both numbers.

The PoTW branch needs its own treatment because it builds a different number. For a referencePrice of 1000 it takes 10% off to reach 900 and divides by 5 to get 180. The discount tag is already appended to that text today, so a PoTW pet currently reads 180, "PoTW Only" and "-20%". I apply the percentage to the 180, not to the 1000, because 180 is the price the panel claims. The result is 180 struck out, a green 144, then the label and the tag. This branch does not pad its number, so the helper takes the format as an argument and the PoTW call passes "0" where the ordinary call passes "0000".

priceType 2 stays as "NOB Only". There is no number in that case, so there is nothing to strike out, and the tag after it stays as it is. A pet of that type shown as PoTW does get a number today, since the PoTW branch replaces the text whatever the price type, and that number follows the same rule as any other PoTW price.

Rounding deserves some care. I use Mathf.RoundToInt, as the PoTW calculation already does. The code that actually charges the player lives elsewhere and probably applies the same percentage, but whether it rounds the same way still has to be checked before this is relied on. A difference of one unit on an awkward price would be a small but annoying lie. I also have to confirm that referencePrice is the price before the discount; the name and the present tag both suggest that it is.

Some inputs would produce silly output without a guard. A price of 1 at 20% comes to 0.8, which rounds back to 1, and a struck-out 0001 followed by another 0001 would look broken. A price of 0 has the same trouble. So when the rounded result is not below the full price, GetPriceText returns the plain text. I also hold the result at 0 or above, so that a percentage over 100 cannot print a negative price.

The comparison amount > 0 still separates the percentage tag from *SALE*, and the outer test on ActiveDiscounts.Count stays. A discount that covers other items only therefore still yields *SALE* with an untouched price, because the percentage is 0 and the helper returns the text it was given. With no active discounts at all, the percentage is 0, the tag block is skipped, and the cost reads exactly as before.

The cost line does get longer, and some layouts may be tight. That is why I add showSalePrice as a serialized field. It starts as true, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up the reduced price without being touched. Unticking it returns the cost text to its present form, tag included. I prefer this to a parameter, since room on the panel is a property of the prefab and not of the pet.

PlayerCustomizationPanelHandler holds a PetInfoPrefabHandler prefab and a list of them. Nothing it can reach changes its name or signature: the new field and both helpers are private, and GetCostWithStyle was private already. I also put the green opening tag in one constant, because the reduced price and the two tags should keep matching if someone changes the colour later. The class comment and the method summary both describe the cost text, so they gain a mention of the reduced price.

A test should pin the text for a few cases: 1000 at 20% for priceType 0, 1 and an unknown type; the PoTW pair of 180 and 144; a price of 1 at 20% staying a plain 0001; and priceType 2 keeping its wording. It should also cover two discounts that both list "Pets", where the later one must set both the reduced price and the tag, a discount that lists only other items, and the switched-off option, which should leave just the full price and the tag.

@@ -2,7 +2,8 @@
  * Fills a pet info panel. It builds a rich-text block of name, quote, cost and rarity, plus the
  * disabled-trait text from ModifierManager, and colors it by rarity. The icon is placed and scaled
  * from the shared "FartSkins" entries, and its sprite is the one whose asset name equals the pet
- * type.
+ * type. While a discount on "Pets" is active, the cost shows the full price struck out with the
+ * reduced price after it, unless showSalePrice is off.
  */
 using System.Text;
 using Managers;
@@ -18,6 +19,12 @@
     [SerializeField] private Image infoIcon;
 
     [SerializeField] private Sprite[] infoSprites;
+
+    [Tooltip("Show the reduced price next to the struck-out full price while a discount on Pets is active.")]
+    [SerializeField] private bool showSalePrice = true;
+
+    // Opening tag shared by the reduced price and the discount tags.
+    private const string SaleColorTag = "<color=#00ff00>";
 
     public void InitializePetInfo(PetModifiers petModifier, bool isPOTW)
     {
@@ -64,19 +71,24 @@
 
     
     /// <summary>
-    /// Prices are padded to four digits, so 50 becomes "0050". priceType 2 shows no number.
+    /// Prices are padded to four digits, so 50 becomes "0050". priceType 2 shows no number. With a
+    /// discount on "Pets", the reduced price follows the struck-out full price.
     /// </summary>
     private string GetCostWithStyle(PetModifiers petModifiers, bool isPOTW)
     {
+        int discountPercent = GetPetsDiscountPercent();
+        string price = GetPriceText(petModifiers.referencePrice.ToString("0000"), petModifiers.referencePrice,
+            discountPercent, "0000");
+
         string cost;
         switch (petModifiers.priceType)
         {
             case 0:
-                cost = "$ " + petModifiers.referencePrice.ToString("0000");
+                cost = "$ " + price;
                 break;
 
             case 1:
-                cost = "<sprite name=\"Dust\"> " + petModifiers.referencePrice.ToString("0000");
+                cost = "<sprite name=\"Dust\"> " + price;
                 break;
 
             case 2:
@@ -84,7 +96,7 @@
                 break;
 
             default:
-                cost = petModifiers.referencePrice.ToString("0000");
+                cost = price;
                 break;
         }
 
@@ -93,32 +105,67 @@
             // Takes 10% off, rounds, then divides by 5 with integer division. Example: 1000 → 900
             // → "180", and 1003 → 903 → also 180. This replaces the cost text built above.
             int discountedCost = Mathf.RoundToInt(petModifiers.referencePrice - (petModifiers.referencePrice * 0.1f));
-            cost = Mathf.RoundToInt(discountedCost / 5) + "   <color=\"yellow\">PoTW Only</color>";
+            int potwCost = Mathf.RoundToInt(discountedCost / 5);
+
+            // A discount on "Pets" comes off the PoTW price, which is not padded.
+            cost = GetPriceText(potwCost.ToString(), potwCost, discountPercent, "0") +
+                   "   <color=\"yellow\">PoTW Only</color>";
         }
 
         // Any active discount adds a tag. The last discount listing "Pets" sets the percent. When
         // no discount lists "Pets", or its amount is 0, the tag reads "*SALE*".
         if (ModifierManager.ActiveDiscounts.Count > 0)
         {
-            int amount = 0;
-            foreach (ModifierManager.SpecialEventInfo discounts in ModifierManager.ActiveDiscounts)
+            if (discountPercent > 0)
             {
-                if (discounts.eligibleItems.Contains("Pets"))
-                {
-                    amount = discounts.costReduceAmount;
-                }
-            }
-
-            if (amount > 0)
-            {
-                cost += $" <color=#00ff00>-{amount}%</color>";
+                cost += $" {SaleColorTag}-{discountPercent}%</color>";
             }
             else
             {
-                cost += " <color=#00ff00>*SALE*</color>";
+                cost += $" {SaleColorTag}*SALE*</color>";
             }
         }
 
         return cost;
     }
+
+    /// <summary>
+    /// Percent the active discounts take off pets. The last discount listing "Pets" wins, and the
+    /// result is 0 when none does.
+    /// </summary>
+    private static int GetPetsDiscountPercent()
+    {
+        int amount = 0;
+        foreach (ModifierManager.SpecialEventInfo discounts in ModifierManager.ActiveDiscounts)
+        {
+            if (discounts.eligibleItems.Contains("Pets"))
+            {
+                amount = discounts.costReduceAmount;
+            }
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Strikes out priceText and puts the reduced price after it. Example: 1000 at 20% shows 1000
+    /// struck out, then "0800". Without a discount to show, priceText comes back as it is.
+    /// </summary>
+    private string GetPriceText(string priceText, float price, int discountPercent, string format)
+    {
+        if (!showSalePrice || discountPercent <= 0)
+        {
+            return priceText;
+        }
+
+        int salePrice = Mathf.Max(0, Mathf.RoundToInt(price * (100 - discountPercent) / 100f));
+
+        // Rounding can cancel the discount on very low prices. Do not show the same number twice.
+        if (salePrice >= price)
+        {
+            return priceText;
+        }
+
+        return $"<s>{priceText}</s> {SaleColorTag}{salePrice.ToString(format)}</color>";
+    }
 }
